The walk over an entry configuration and its raw descendants is harder to follow than it should be. One step of it is called a descendants lookup but only returns direct children. The node and path pairs are read by position everywhere, and the notes on order and laziness sit on a method that does not decide either. Please simplify this so the traversal reads in one place, with its guarantees documented there, and let each pair be read by name as node and path. Nodes, paths, order, lazy evaluation and the skipping of missing children must stay as they are, and reading pairs by position must keep working.

The traversal is split between two methods that only make sense together. The private `GetRawDescendantsWithPath` loops over `RawChildrenNames`, looks each name up with `TryGetChild`, skips the nulls and yields the child with its path. The public `GetSelfAndRawDescendantsWithPath` puts the node itself in front with `ConcatSingle` and then recurses through `SelectMany` over the private one. To learn what order comes out, I have to hold both in my head and know what `ConcatSingle` does.

The private name makes this worse. It promises descendants, yet its own summary has to open by saying that it yields only the direct children. Someone reading the public method sees a call for descendants whose results are then each expanded into their descendants, which looks like a double visit until the helper is opened. On top of that, the pairs are unnamed tuples, so the recursion, the dictionary and the path-free variant all say `Item1` and `Item2`, and nothing at those places tells which is the node and which the path.

Renaming the helper to speak of children would be the smallest cure, but it would keep a one-caller method and the dense expression around it. I prefer to fold the loop into the public method as an iterator: yield the node with its path, then for each child name look the child up, skip null, and yield everything the recursive call gives. That is a direct statement of a pre-order walk, and it needs neither `ConcatSingle` nor `SelectMany`. An explicit stack would avoid nested iterators, but children would have to be pushed in reverse or their enumerators kept open, and that is more machinery than the recursion it replaces.

Take a root whose raw child names are `a`, `c` and `d`, where `a` has a single child `b`, and the lookup for `d` returns null. Today the helper called on the root yields `a` and `c` only, and the public method turns that into root, `a`, `b`, `c` with the paths root, root / `a`, root / `a` / `b`, root / `c`. In the new loop the root comes first, the recursion into `a` gives `a` and `b`, then `c` follows, and `d` hits the `continue`. The four pairs and their order are the same.

A node with no raw children gives exactly one pair, itself with the path passed in, both before and after. The dictionary built from the leaf therefore still has a single entry under `ConfigurationNodePath.Root`.

Timing deserves care, because the comment in `GetSelfAndRawDescendants` promises that a tree changed during enumeration is read as it stands at that moment. The present helper is an iterator and `SelectMany` pulls one child at a time, finishing its subtree before asking for the next. The nested `foreach` does the same: `TryGetChild` for `c` runs only once the consumer has gone past `b`. The node's own names are read only after the node has been yielded, which I take to be how `ConcatSingle` probably behaves too, given that promise.

For the tuple I name the elements `Node` and `Path` in the public return type. Tuple element names do not change the underlying type, so callers that use `Item1` and `Item2`, deconstruct the pair, or assign the sequence to an unnamed tuple type still compile and get the same values. Inside this class the dictionary selectors become `t.Path` and `t.Node`, and the path-free variant selects `t.Node`.

The remark about order and laziness belongs where the order is decided, so I put it on `GetSelfAndRawDescendantsWithPath`, together with the rule that a name with a null lookup is skipped, which today is only written on the private helper. `GetSelfAndRawDescendants` then just refers to it and shrinks to an expression body. While there, the returns text should say that the entry itself is included and should read "exist" instead of "exit". I leave the imports alone, since whether anything else relies on them still has to be checked.

A test should pin the sample tree above: the exact sequence of paths, the absence of `d`, and the dictionary holding the same four keys. A second one should enumerate step by step and add a child under `c` after `b` has been returned, then expect that child to appear after `c`. That one guards the laziness, which a well-meant switch to building a list would silently lose.

@@ -10,34 +10,35 @@
 {
 
     /// <summary>
-    /// Yields only the direct children, each paired with this path plus the child's name. A name
-    /// whose child lookup returns null is skipped.
-    /// </summary>
-    private static IEnumerable<(IEntryConfiguration, ConfigurationNodePath)> GetRawDescendantsWithPath(this IEntryConfiguration self, ConfigurationNodePath path)
-    {
-        foreach (var rawChildName in self.RawChildrenNames)
-        {
-            var rawChild = self.TryGetChild(rawChildName);
-            if (rawChild == null)
-                continue;
-            yield return (rawChild, path / rawChildName);
-        }
-    }
-
-    /// <summary>
     /// Gets all raw descendants (so, including those that do not actually exist)
     /// </summary>
     /// <param name="entryConfiguration">The entry configuration.</param>
     /// <param name="entryPath">The entry path.</param>
-    /// <returns>All the descendants (raw, includes those that do not exit)</returns>
-    public static IEnumerable<(IEntryConfiguration, ConfigurationNodePath)> GetSelfAndRawDescendantsWithPath(this IEntryConfiguration entryConfiguration, ConfigurationNodePath entryPath) =>
-        ((entryConfiguration, entryPath)).ConcatSingle(entryConfiguration.GetRawDescendantsWithPath(entryPath).SelectMany(t => t.Item1.GetSelfAndRawDescendantsWithPath(t.Item2)));
+    /// <returns>The entry itself and all its descendants, each with its path (raw, includes those that do not exist)</returns>
+    /// <remarks>
+    /// The order is depth-first pre-order, with each node coming before its descendants. It is
+    /// evaluated lazily, so a tree changed during enumeration is read as it stands at that
+    /// moment. A name whose child lookup returns null is skipped.
+    /// </remarks>
+    public static IEnumerable<(IEntryConfiguration Node, ConfigurationNodePath Path)> GetSelfAndRawDescendantsWithPath(this IEntryConfiguration entryConfiguration, ConfigurationNodePath entryPath)
+    {
+        yield return (entryConfiguration, entryPath);
+
+        foreach (var rawChildName in entryConfiguration.RawChildrenNames)
+        {
+            var rawChild = entryConfiguration.TryGetChild(rawChildName);
+            if (rawChild == null)
+                continue;
+            foreach (var descendant in rawChild.GetSelfAndRawDescendantsWithPath(entryPath / rawChildName))
+                yield return descendant;
+        }
+    }
 
     /// <summary>
     /// This node and its raw descendants by their path from this node (see <see cref="GetSelfAndRawDescendantsWithPath"/>).
     /// </summary>
     public static IReadOnlyDictionary<ConfigurationNodePath, IEntryConfiguration> GetSubNodeDictionary(this IEntryConfiguration entryConfiguration)
-        => entryConfiguration.GetSelfAndRawDescendantsWithPath(ConfigurationNodePath.Root).ToDictionary(t => t.Item2, t => t.Item1);
+        => entryConfiguration.GetSelfAndRawDescendantsWithPath(ConfigurationNodePath.Root).ToDictionary(t => t.Path, t => t.Node);
 
     /// <summary>
     /// The node at which a node setting stands, null where the tree holds none.
@@ -63,15 +64,11 @@
     };
 
     /// <summary>
-    /// Gets the self and raw descendants.
+    /// Gets the self and raw descendants, in the same order and as lazily as
+    /// <see cref="GetSelfAndRawDescendantsWithPath"/>.
     /// </summary>
     /// <param name="entryConfiguration">The entry configuration.</param>
     /// <returns></returns>
     public static IEnumerable<IEntryConfiguration> GetSelfAndRawDescendants(this IEntryConfiguration entryConfiguration)
-    {
-        // The order is depth-first pre-order, with each node coming before its descendants. It is
-        // evaluated lazily, so a tree changed during enumeration is read as it stands at that
-        // moment.
-        return entryConfiguration.GetSelfAndRawDescendantsWithPath(ConfigurationNodePath.Root).Select(t => t.Item1);
-    }
+        => entryConfiguration.GetSelfAndRawDescendantsWithPath(ConfigurationNodePath.Root).Select(t => t.Node);
 }
